The integer rating of a passive ability is 0 whenever its value is not exactly one of the listed floats. A weapon bonus of 0.5 rates 15, but 0.55 rates 0, so a stronger ability looks worthless.

Ratings should follow the value. Between two listed values the rating should move proportionally, rounded to the nearest integer with halves going up. Beyond either end it should stay at the end rating. Where a scale has no rating for zero, zero counts as 0. Every value listed today must keep its rating, and types with no ratings must still give 0.

The fault is in how getIntValue finds its answer. It calls TryGetValue with _value as the key, so the only floats that produce a rating are the ones written as literals in setIntValues. Everything else drops to the final return 0. The comment above the method says so openly: under CombatDealDamagePercIncrease, 0.5 gives 15 while 0.55 gives 0.

That 0 is misleading because it is not a neutral result. On the weapon scale a value of 0 rates 10 and -0.90 rates 1, so a result of 0 places a 0.55 bonus below the worst penalty in the table. On the experience scale a 0 cannot be told apart from having no bonus at all. A player who moves from a listed value to a slightly better unlisted one sees the rating collapse.

Unlisted values are easy to reach. PartyManager sets the experience bonus to 0.025f times the number of friends slotted. One to five friends land on listed entries, but six would give 0.15, which the table skips between 0.125 and 0.25. Whether a party can be that large still has to be checked. Arithmetic alone can also miss a key: 1f - 0.9f stored as a float is slightly more than 0.1f, so it finds no entry even though the designer means ten percent.

The tables already hint at the right answer. The experience entries go from 6 at 0.125 to 8 at 0.25 and 10 at 0.5, skipping 7 and 9 where the values themselves skip. The weapon entries rise by one rating per 0.1 and jump from 32 at 2.2 to 35 at 2.5, leaving exactly the room for 2.3 and 2.4. The swipe, tap and hold entries have 5 at 0.05 and 100 at 1, which is one point per percent throughout. These read as samples of a continuous scale, so I treat them as points on a line and interpolate between neighbours.

I consider two simpler options and reject both. Adding more literals only moves the gaps and keeps the exact float comparison. Snapping to the nearest listed key, or holding the last one reached, removes the zeros but distorts wide gaps: a sword bonus of 0.5 would rate 5 if it held the 0.05 entry, when the scale plainly means 50. Interpolation gives 50 there without any new data.

Interpolation needs the entries in order, and a plain Dictionary promises none. The hazard and fire entries are even written from -0.025 down to -1.0. I switch the field to SortedList, which comes from the generic collections namespace the class already uses, sorts by key and exposes keys and ratings by index. Its Add call has the same form and still throws on a duplicate key, so the warning above the armor entries stays valid with a small rewording. The field is private, so its type concerns no caller.

The lookup then has four cases. An empty table returns 0, which keeps types such as Dodge as they are. A value at or below the lowest key returns the first rating, and one at or above the highest key returns the last. Otherwise a short walk finds the first key that is not below the value, and the rating comes from that key and the one before it. If the value equals the upper key, the share is 1 and the result is exactly that key's rating, so interior listed entries are preserved.

Zero needs care. The experience, movement, hazard, surprise and luck tables have no entry for it, and today a value of 0 gives 0 there. Without an anchor, clamping would turn an experience value of 0 into rating 1, which would be wrong for PartyManager, since it starts its bonus at 0. Giving those tables an explicit 0 to 0 entry keeps that case right, lets small values scale up from nothing, and makes negative experience values stay at 0. For hazards the zero entry is the upper end, so positive values stay at 0 as well.

Once values between keys are computed, many entries say nothing new. The whole weapon table lies on one line from -0.90 at 1 to 3.0 at 40, so its two ends reproduce every listed rating, including 10 at 0. The sword, spear and magic table is likewise fixed by -0.10 at -10 and 1 at 100, and it passes through 0 at 0. The others reduce to the points where the slope changes. I leave the armor entries in place: they begin at uneven spacings of -0.18, -0.15 and -0.13, and redundant points do no harm.

Rounding deserves a deliberate rule. Values such as 0.25 or 0.55 on the weapon scale fall halfway between two ratings, and float noise could push them either way. I add a half plus a slack of 0.001 and take the floor, so halves go up consistently. The error of a few float operations at ratings up to 100 is far below that slack, and the entries I drop all compute to within that error of a whole number, so they round back to their old ratings.

Two inputs show the difference. A weapon value of 0.55 finds no key today and gives 0; with the new lookup it sits between -0.90 and 3.0, works out to about 15.5 and gives 16. An experience value of 0.15 also gives 0 today; interpolated between 6 at 0.125 and 8 at 0.25 it comes to 6.4 and gives 6. The listed weapon value 0.5 still gives 15, now computed instead of looked up.

The ends change visibly too. A surprise chance of 1f, which one pre-battle test assigns, rates 0 today because the table stops at 0.25; it will rate 8. That test probably cares about the chance itself and not the rating, but it is worth checking. Any caller that uses a 0 rating to mean an unrecognised value would also notice, and that still has to be checked. The clamp is the cautious choice, because extending the last slope would invent ratings nobody has set.

I leave the calling order alone. setIntValues must still run before getIntValue, and calling them the other way round still fails on the null table, because reading its Count throws just as TryGetValue does. Changing that contract is a separate question from what a rating means. The labels and the _value and _abilityType fields are not involved, and both methods keep their signatures. The comments that describe exact matching do need to change, since they would otherwise be false.

Tests should first pin every value listed today to its current rating, especially those now derived from the ends of a run, such as 2.2 at 32, 0.03 at 3 for swipe damage and -0.075 at -3 for fire. They should then cover a gap, a halfway value such as 0.55, a value beyond each end, zero on a scale with no rating of its own for it, and a type with no ratings. A value built by arithmetic, such as 1f - 0.9f giving 11 on the weapon scale, guards the float case.

@@ -1,9 +1,10 @@
 /*
  * Describes one passive ability as a type plus a float value, gives it a display label, and maps
  * the value to an integer through a per-type table. setIntValues builds that table from
- * _abilityType and must run before getIntValue. getIntValue looks up _value in the table and
- * returns 0 when the value is not a key. Types with no table entries, and any value that is not
- * listed, therefore give 0.
+ * _abilityType and must run before getIntValue. The table entries are points on a scale:
+ * getIntValue interpolates between the two entries around _value and rounds to an integer. A
+ * value beyond either end of the table gives the rating of that end. Types with no table entries
+ * give 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,9 +17,15 @@
 
 	/// <summary>
 	/// Built by setIntValues; it is null until then, so getIntValue throws NullReferenceException
-	/// if called first.
-	/// </summary>
-	private Dictionary<float, int> valueDictionary;
+	/// if called first. Sorted by value, because getIntValue needs the neighbours of _value
+	/// whatever order the entries are added in.
+	/// </summary>
+	private SortedList<float, int> valueDictionary;
+	
+	/// <summary>
+	/// Added when rounding a rating, so that float noise cannot decide which way a half goes.
+	/// </summary>
+	private const float HalfwaySlack = 0.001f;
 
 	public void Start () {
 	
@@ -75,14 +82,15 @@
 	/// <summary>
 	/// Rebuilds the table from scratch on every call, so it must run again after _abilityType
 	/// changes. Types such as Dodge, Shield or SkeletonKey leave the table empty.
+	/// A run in which the rating changes evenly needs only its two ends, as getIntValue fills in
+	/// the values between them. A scale that starts from nothing needs an entry for 0.
 	/// </summary>
 	public void setIntValues()  {
-		valueDictionary = new Dictionary<float, int>();
+		valueDictionary = new SortedList<float, int>();
 		
 		switch(_abilityType) {
 		case PassiveAbilityType.CombatTakeDamagePercDecrease:
-			// Keys are exact float values; a key added twice to one table would make
-			// Dictionary.Add throw when this runs.
+			// A key added twice to one table would make Add throw when this runs.
 			valueDictionary.Add(-0.18f, 0);
 			valueDictionary.Add(-0.15f, 1);
 			valueDictionary.Add(-0.13f, 2);
@@ -123,11 +131,11 @@
 		// maps to 8 for both.
 		case PassiveAbilityType.XPIncrease:
 		case PassiveAbilityType.GoldPercIncrease:
+			valueDictionary.Add(0, 0);
 			valueDictionary.Add(0.025f, 1);
 			valueDictionary.Add(0.035f, 2);
+			// Even from here to 0.125: one rating per 0.025.
 			valueDictionary.Add( 0.05f, 3);
-			valueDictionary.Add(0.075f, 4);
-			valueDictionary.Add(  0.10f, 5);
 			valueDictionary.Add(0.125f, 6);
 			valueDictionary.Add(  0.25f, 8);
 			valueDictionary.Add(   0.5f, 10);
@@ -135,10 +143,9 @@
 		case PassiveAbilityType.MaxHealthIncrease:
 			break;
 		case PassiveAbilityType.MoveSpeedPercChange:
-			valueDictionary.Add(0.01f, 1);
-			valueDictionary.Add(0.02f, 2);
+			// One rating per 0.01 up to 0.03, then one per 0.02 up to 0.07.
+			valueDictionary.Add(0, 0);
 			valueDictionary.Add(0.03f, 3);
-			valueDictionary.Add(0.05f, 4);
 			valueDictionary.Add(0.07f, 5);
 			valueDictionary.Add(0.1f, 7);
 			break;
@@ -148,33 +155,24 @@
 		// gives -2.
 		case PassiveAbilityType.DamageFromHazardsPercChange:
 		case PassiveAbilityType.DamageFromFirePercChange:
-			valueDictionary.Add(-0.025f, -1);
-			valueDictionary.Add( -0.05f, -2);
-			valueDictionary.Add(-0.075f, -3);
-			valueDictionary.Add(  -0.10f, -4);
+			valueDictionary.Add(0, 0);
 			valueDictionary.Add(-0.125f, -5);
 			valueDictionary.Add( -0.75f, -15);
 			valueDictionary.Add(   -1.0f, -100);
 			break;
 		case PassiveAbilityType.EnemyAggroRangePercChange:
 			break;
-		// All three damage types share this table: -0.10 gives -10 and 1 gives 100.
+		// All three damage types share this table, which is one rating per 0.01 throughout: -0.10
+		// gives -10, 0 gives 0, 0.05 gives 5 and 1 gives 100.
 		case PassiveAbilityType.SwipeDamagePercChange:
 		case PassiveAbilityType.TapDamagePercChange:
 		case PassiveAbilityType.TapNHoldDamagePercChange:
 			valueDictionary.Add( -0.10f, -10);
-			valueDictionary.Add(  0.01f, 1);
-			valueDictionary.Add(  0.02f, 2);
-			valueDictionary.Add(  0.03f, 3);
-			valueDictionary.Add(  0.04f, 4);
-			valueDictionary.Add(  0.05f, 5);
 			valueDictionary.Add( 1, 100);
 			break;
 		case PassiveAbilityType.SurpriseAttackChance:
-			valueDictionary.Add(  0.025f, 1);
-			valueDictionary.Add(   0.05f, 2);
-			valueDictionary.Add(  0.075f, 3);
-			valueDictionary.Add(    0.10f, 4);
+			// One rating per 0.025 up to 0.125.
+			valueDictionary.Add(0, 0);
 			valueDictionary.Add(  0.125f, 5);
 			valueDictionary.Add(   0.25f, 8);
 			break;
@@ -182,67 +180,64 @@
 			break;
 		case PassiveAbilityType.SkeletonKey:
 			break;
-		// Steps of 0.1 map to steps of 1, with 0 mapping to 10; for example, -0.30 gives 7 and 1.5
-		// gives 25. Values 2.3 and 2.4 have no entry, so they give 0.
+		// Steps of 0.1 map to steps of 1 over the whole scale, with 0 mapping to 10, so the two
+		// ends describe it; for example, -0.30 gives 7, 1.5 gives 25 and 2.3 gives 33.
 		case PassiveAbilityType.CombatDealDamagePercIncrease:
 			valueDictionary.Add(-0.90f, 1);
-			valueDictionary.Add(-0.80f, 2);
-			valueDictionary.Add(-0.70f, 3);
-			valueDictionary.Add(-0.60f, 4);
-			valueDictionary.Add(-0.50f, 5);
-			valueDictionary.Add(-0.40f, 6);
-			valueDictionary.Add(-0.30f, 7);
-			valueDictionary.Add(-0.20f, 8);
-			valueDictionary.Add(-0.10f, 9);
-			
-			valueDictionary.Add( 0,  10);
-			valueDictionary.Add( 0.10f, 11);
-			valueDictionary.Add( 0.20f, 12);
-			valueDictionary.Add( 0.30f, 13);
-			valueDictionary.Add( 0.40f, 14);
-			valueDictionary.Add( 0.50f, 15);
-			valueDictionary.Add( 0.60f, 16);
-			valueDictionary.Add( 0.70f, 17);
-			valueDictionary.Add( 0.80f, 18);
-			valueDictionary.Add( 0.90f, 19);
-			valueDictionary.Add(   1.0f, 20);
-			valueDictionary.Add(   1.1f, 21);
-			valueDictionary.Add(   1.2f, 22);
-			valueDictionary.Add(   1.3f, 23);
-			valueDictionary.Add(   1.4f, 24);
-			valueDictionary.Add(   1.5f, 25);
-			valueDictionary.Add(   1.6f, 26);
-			valueDictionary.Add(   1.7f, 27);
-			valueDictionary.Add(   1.8f, 28);
-			valueDictionary.Add(   1.9f, 29);
-			valueDictionary.Add(     2, 30);
-			valueDictionary.Add(   2.1f, 31);
-			valueDictionary.Add(   2.2f, 32);
-
-			valueDictionary.Add(   2.5f, 35);
 			valueDictionary.Add(   3.0f, 40);
 			
 			break;
 		case PassiveAbilityType.NegateDamagePerc:
+			// One rating per 0.025 from 0.05 to 0.15; steeper below that.
+			valueDictionary.Add(0, 0);
 			valueDictionary.Add(   0.05f, 3);
-			valueDictionary.Add(    0.1f, 5);
 			valueDictionary.Add(   0.15f, 7);
 			break;
 		}
 	}
 	
 	/// <summary>
-	/// Looks up _value by exact float equality, so it must equal one of the listed literals. Under
-	/// CombatDealDamagePercIncrease, _value 0.5 gives 15 while 0.55 gives 0.
+	/// Gives the rating of _value on the scale of its type. A listed value gives its own rating, a
+	/// value between two entries gives a rating between theirs, and a value beyond the ends gives
+	/// the rating of the nearer end. Under CombatDealDamagePercIncrease, _value 0.5 gives 15, 0.55
+	/// gives 16 and anything from 3 up gives 40. Types with an empty table give 0.
 	/// </summary>
 	public int getIntValue()  {
-		int value = 0;
-		
-		if(valueDictionary.TryGetValue(_value, out value))
-		{
-			return value;
-		}
-		
-		return 0;
+		if(valueDictionary.Count == 0)
+		{
+			return 0;
+		}
+		
+		IList<float> steps = valueDictionary.Keys;
+		IList<int> ratings = valueDictionary.Values;
+		int last = steps.Count - 1;
+		
+		if(_value <= steps[0])
+		{
+			return ratings[0];
+		}
+		
+		if(_value >= steps[last])
+		{
+			return ratings[last];
+		}
+		
+		// _value lies strictly inside the table here, so this stops at the last entry or earlier.
+		int upper = 1;
+		while(steps[upper] < _value)
+		{
+			upper++;
+		}
+		
+		int lower = upper - 1;
+		float share = (_value - steps[lower]) / (steps[upper] - steps[lower]);
+		return roundRating(Mathf.Lerp(ratings[lower], ratings[upper], share));
+	}
+	
+	/// <summary>
+	/// Rounds to the nearest integer. Halves go up, so 15.5 gives 16 and -2.5 gives -2.
+	/// </summary>
+	private int roundRating(float rating) {
+		return Mathf.FloorToInt(rating + 0.5f + HalfwaySlack);
 	}
 }
